The hosting code has no way to fix the drawing type of the document it passes to this control. Any write to IstGrundriss that differs from the stored type goes straight into DrawingInfo, even where the host already knows that the type must not change. The markup also cannot tell when a choice would have no effect, for example while no DrawingInfo is set. We want an option, off by default, that keeps the control from changing the drawing type, and a bindable flag, with change notification, that says whether the type can currently be changed. Existing hosts must see the same behaviour as today.

The IstGrundriss setter turns true into DrawingType.plan and false into DrawingType.schema. If DrawingInfo is not null and holds a different type, the setter stores the new one and raises PropertyChanged for IstGrundriss. Nothing in that path asks the host whether the type may be changed. A host that opens a drawing whose type is already settled can only hope that nobody touches the selector, or repair the value afterwards.

There is a second gap in the same setter. While DrawingInfo is null, it does nothing at all, and the getter returns false. A user can therefore operate a bound selector and have the choice dropped without any sign of it. The markup has no single boolean to bind IsEnabled to, so it would have to work out from DrawingInfo itself whether a choice can take effect. Both gaps come down to one question, namely whether the drawing type can be changed right now, so I want one answer that covers both.

I make the lock a dependency property, IsDrawingTypeLocked, with a default of false. The host can then set it in XAML or bind it to its own state, and it follows the pattern the control already uses, where a static changed callback casts the sender and raises PropertyChanged. A plain CLR property would also work from code, but it could not be the target of a binding. The default of false matters because a host that never mentions the property must keep a writable drawing type.

On top of that I add a read-only property, CanChangeDrawingType, which is true when DrawingInfo is not null and the lock is off. I prefer this to letting the markup bind to the lock directly, because the lock says nothing about the missing drawing. It is computed and not stored, so it cannot drift away from its two inputs. In return, every change of either input has to announce it. OnDrawingInfoChanged therefore raises it next to IstGrundriss, and the callback for the lock raises it next to IsDrawingTypeLocked.

Disabling the selector is not enough on its own. The lock should hold even if the markup does not bind the new flag, or if some code assigns IstGrundriss directly. So the setter itself checks CanChangeDrawingType before it writes. The outer condition stays as it is: without a drawing the setter still does nothing, and with an equal type it still neither writes nor raises anything.

When the lock refuses a write, I still raise PropertyChanged for IstGrundriss. The value in DrawingInfo has not moved, but a bound control has probably already switched its own display to the rejected choice. The notification prompts it to read the getter again and return to the stored type. Returning silently would be simpler, but it could leave the display and the drawing in disagreement, which is worse than having no lock. I considered throwing an exception and rejected it, because a click in the user interface is not a programming error.

Take a DrawingInfo whose type is plan, and assign false to IstGrundriss. Under the present lines type becomes schema, which differs from plan, so schema is stored, PropertyChanged is raised and the getter then returns false. Under the new lines with the lock off, the result is the same. With IsDrawingTypeLocked set to true, CanChangeDrawingType is false, the assignment to DrawingInfo.DrawingType is skipped, PropertyChanged is still raised, and the getter still returns true because the stored type is still plan.

Now take a control with no DrawingInfo and the lock off. Assigning true to IstGrundriss has no effect before or after the change, and the getter returns false both times. What is new is that CanChangeDrawingType is false in this state, so a bound selector can be greyed out. When the host later assigns a drawing, the callback announces CanChangeDrawingType and the flag reads true. If the lock is on, it still reads false. The order in which the host sets the drawing and the lock therefore does not matter.

The lock only covers writes that go through this control. Code that holds the same drawing object can still assign its DrawingType, and I think that is right, because the host owns the object. Listeners on PropertyChanged will notice one additional notification, for CanChangeDrawingType, whenever DrawingInfo is replaced. That should be harmless for listeners that filter by property name. The control's markup still has to bind its selector to the new flag to be greyed out, and that needs to be checked separately.

A test should pin down four things. With the default settings, switching from plan to schema stores schema and raises IstGrundriss. With the lock on, the same assignment leaves plan in place and still raises IstGrundriss. CanChangeDrawingType is false without a drawing, true with an unlocked one and false with a locked one. Finally, toggling the lock and replacing DrawingInfo each raise CanChangeDrawingType. Such a test probably needs an STA thread, since the class is a WPF UserControl. I also extend the comments on the file, the callback and the setter, so that they describe the lock and the additional notification.

@@ -2,7 +2,8 @@
  * Connects a drawing's info object and a calculation callback to the control's markup.
  * IstGrundriss reads and writes the drawing type stored inside DrawingInfo, not a value of its
  * own. Replacing DrawingInfo raises PropertyChanged for IstGrundriss too, because the flag depends
- * on the new object.
+ * on the new object. The hosting code can lock the drawing type with IsDrawingTypeLocked;
+ * CanChangeDrawingType tells the markup whether a choice would currently take effect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,13 +27,15 @@
         
         /// <summary>
         /// A new DrawingInfo may carry a different drawing type, so IstGrundriss is raised along
-        /// with DrawingInfo.
+        /// with DrawingInfo. CanChangeDrawingType depends on whether a drawing is set at all, so it
+        /// is raised as well.
         /// </summary>
         private static void OnDrawingInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (InitDocumentControl)d;
             control.OnPropertyChanged(nameof(DrawingInfo));
             control.OnPropertyChanged(nameof(IstGrundriss));
+            control.OnPropertyChanged(nameof(CanChangeDrawingType));
         }
 
         /// <summary>
@@ -54,6 +57,26 @@
             control.OnPropertyChanged(nameof(StartCalculation));
         }
 
+        /// <summary>
+        /// Lets the hosting code fix the drawing type. While it is true, this control does not write
+        /// the type into DrawingInfo; code that holds the drawing itself can still change it.
+        /// </summary>
+        public static readonly DependencyProperty IsDrawingTypeLockedProperty =
+            DependencyProperty.Register("IsDrawingTypeLocked", typeof(bool), typeof(InitDocumentControl), new PropertyMetadata(false, OnIsDrawingTypeLockedChanged));
+
+        public bool IsDrawingTypeLocked
+        {
+            get { return (bool)GetValue(IsDrawingTypeLockedProperty); }
+            set { SetValue(IsDrawingTypeLockedProperty, value); }
+        }
+
+        private static void OnIsDrawingTypeLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (InitDocumentControl)d;
+            control.OnPropertyChanged(nameof(IsDrawingTypeLocked));
+            control.OnPropertyChanged(nameof(CanChangeDrawingType));
+        }
+
         public InitDocumentControl()
         {
             InitializeComponent();
@@ -67,10 +90,20 @@
         }
 
         /// <summary>
+        /// True while a drawing is set and its type is not locked. Meant for enabling the controls
+        /// that choose the drawing type.
+        /// </summary>
+        public bool CanChangeDrawingType
+        {
+            get { return DrawingInfo != null && !IsDrawingTypeLocked; }
+        }
+
+        /// <summary>
         /// The getter returns false while DrawingInfo is null. The setter maps true to Grundriss
         /// and false to Schema, writes only when the type really changes, and then raises the
         /// change itself, because writing into DrawingInfo does not pass through a dependency
-        /// property.
+        /// property. While the type is locked, the write is skipped but the change is still raised,
+        /// so that a bound control reads the stored type again.
         /// </summary>
         public bool IstGrundriss
         {
@@ -80,7 +113,10 @@
                 DrawingType type = value ? DrawingType.plan : DrawingType.schema;
                 if (DrawingInfo != null && type != DrawingInfo.DrawingType)
                 {
-                    DrawingInfo.DrawingType = type;
+                    if (CanChangeDrawingType)
+                    {
+                        DrawingInfo.DrawingType = type;
+                    }
                     OnPropertyChanged(nameof(IstGrundriss));
                 }
             }
